The horizontal number scale can show only labelled step values, each with a 3 px tick. Steps are spaced widely so that labels do not overlap. On a zoomed-out chart, the gap between two ticks is then large, and it is hard to read off an intermediate value.

The scale should be able to draw a chosen number of shorter, unlabelled minor ticks between neighbouring steps. Their length should be adjustable. They should follow the same value-to-pixel mapping as the main ticks. They should never clutter the scale when steps are narrow. The default must leave the scale exactly as it draws today.

Draw gets a list of values from GetStepPoints and maps each value to a pixel with GetPointX. Any point with pointX at or beyond the left or right edge of the scale rectangle is skipped. For each remaining point, Draw tries to place a label, optionally draws a grid line and then draws a tick from rectangle.Y to rectangle.Y + 3f. GetStepPoints sizes one step to cover 3.5 times the wider of the first and last label widths. Between two ticks there is therefore always room for roughly three and a half labels and nothing else. Nothing on the scale marks values finer than one full step.

I want an opt-in number of minor ticks per step, as a public int field next to drawScaleForVisibleLabelsOnly and forceDrawingOfLabels, plus a float for their length. Public fields match how the existing options are set. A default of zero and a length of 2f keep every current caller unchanged. That includes the scalper container and SeriesChart, which create this renderer, and the cumulative and discrete subclasses. The length is shorter than the 3 px major tick, so the two kinds stay distinct.

One option the code suggests is to subdivide inside GetStepPoints by adding extra values to the list. I am not taking it. Every value in that list becomes a label candidate, a grid line candidate and a major tick, so the list would need a second meaning. The discrete subclass also overrides GetStepPoints with its own implementation, and it would not get the new values at all. Keeping GetStepPoints as it is and deriving the minor ticks in Draw from consecutive step values leaves both methods' meaning intact.

Another option is to split the pixel distance between two neighbouring pointX values evenly. That is only correct while GetPointX is linear. GetPointX is virtual, and subclasses may map values differently. So I interpolate in value space, at from + (to - from) * i / (count + 1), and send each value through GetPointX. The ticks then sit where those values really are on the axis. I put this in a protected virtual helper beside GetPointX so subclasses can change or suppress it the same way.

The call has to come before the bounds check in the loop, not after it. The first value from GetStepPoints can lie below the data minimum. The example in the existing comment gives points 10, 15 and so on for a minimum of 12.3. That point is skipped by the continue, but the interval from 10 to 15 still reaches into the scale. If the minor ticks were drawn only for points that pass the check, the first partial interval would stay bare at the left edge. The same happens at the right, where the list runs up to three steps past maxV. So the loop remembers the previous step value in a nullable double. It subdivides each pair before deciding whether the current point is drawn. The helper then applies the same strict bounds test to each minor tick that Draw applies to major ones.

Here is one example. Suppose the mapping gives 10 px per unit, the step is 5 and MinorTickCount is 4. Today the interval from 15 to 20 shows ticks only at 15 and 20, 50 px apart. With the new code, it also gets 2 px ticks at 16, 17, 18 and 19, each 10 px apart. For the leading interval from 10 to 15 with the scale's left edge at 12.3, today nothing is drawn before 15. With the change, 11 and 12 fall at or left of rectangle.Left and are skipped, while 13 and 14 are drawn.

Narrow steps need a guard, because minor ticks must not turn into a solid bar. Before drawing, the helper measures the pixel distance between the two step positions and divides it by count + 1. If the result is under 2 px, it skips the whole interval. With MinorTickCount 9 and a 15 px step, each gap would be 1.5 px, so none are drawn. Skipping the whole interval keeps the ticks in an interval evenly spaced, rather than dropping some and keeping others. Using Math.Abs keeps the test valid if a subclass maps values right to left. A zero or negative count returns at once, so a negative setting behaves like zero.

I also have to decide how the minor ticks interact with drawScaleForVisibleLabelsOnly. That mode limits grid and major tick lines to labelled points, because an unlabelled major tick looks like a missing label. A minor tick is unlabelled by design, and it is only useful if every interval gets it. So I make minor ticks independent of that flag, draw no grid lines for them, and say both things in the comment next to the flag test.

The minor ticks use settings.scaleAxisPen, the same pen as the major ticks, so no new setting object is needed. They are drawn while the clip from clipRectangle is still active, inside the existing try block. Any exception from a subclass's GetPointX is therefore logged and swallowed like the rest, and ResetClip still runs.

Three comments become stale or incomplete. The file header lists what the renderer draws, so it should mention the optional minor ticks. The GetStepPoints comment says Draw skips points outside the scale. That now holds only for labels and major ticks, because those points still bound a minor tick interval. The comment on drawScaleForVisibleLabelsOnly needs the note that the mode does not affect minor ticks. The mouse handling, FindMinMax and the label overlap logic do not change.

A test should check these cases. With the default of zero, Draw issues exactly the same drawing calls as today. With a count of 4 and a linear mapping, each full interval gets four lines at the interpolated values, with length set by the length field. A negative count draws nothing extra. An interval whose subdivided spacing falls under 2 px gets no minor ticks. Ticks in the leading and trailing partial intervals appear only where they fall strictly inside the scale rectangle. The test should also use a subclass with a non-linear GetPointX, to show that the tick positions follow it.

@@ -2,7 +2,8 @@
  * Draws a horizontal number axis. It fills the scale area, picks evenly spaced values between the
  * data X at the window's left edge and 50 px short of its right edge, and writes non-overlapping
  * labels with optional grid lines. GetStepPoints supplies the values and GetPointX maps them to
- * pixels; subclasses can override both. Dragging on the scale or turning the wheel over it zooms
+ * pixels; subclasses can override both. An optional number of shorter, unlabelled minor ticks
+ * subdivides each step. Dragging on the scale or turning the wheel over it zooms
  * the assigned Window along X. The press hit test uses the clip area stored by Draw.
  */
 using System;
@@ -20,6 +21,14 @@
 
     public bool forceDrawingOfLabels;
 
+    // Number of unlabelled minor ticks drawn between two neighbouring step points. Zero (the
+    // default) draws none, and negative values are treated as zero.
+    public int MinorTickCount;
+
+    // Length in pixels of a minor tick, measured down from the top of the scale. Major ticks
+    // stay 3 px long.
+    public float MinorTickLength = 2f;
+
     public ChartWindow Window;
 
     private ChartMouseState mouseState;
@@ -45,7 +54,8 @@
         double num = CalcStep(maxV, minV, right, left, (int)(width * 3.5));
         // CalcStart rounds minV to the nearest multiple of the step, so the first value may fall
         // below minV. Example: minV 12.3, maxV 47 and step 5 give 10, 15, ... 60, and Draw skips
-        // points outside the scale.
+        // labels and major ticks at points outside the scale, but still uses those points as the
+        // ends of minor tick intervals.
         double num2 = CalcStart(num, minV);
         List<double> list = new List<double>();
         // Counting in decimal keeps repeated additions of steps like 0.1 from drifting. The loop
@@ -87,10 +97,19 @@
         {
             int num = 0;
             double num2 = 0.0;
+            double? previousItem = null;
             foreach (double item in GetStepPoints(min, max))
             {
                 num++;
                 double pointX = GetPointX(window, min, max, item);
+                // Minor ticks are placed before the bounds check, so the interval between the
+                // last point left of the scale and the first point inside it is subdivided too.
+                if (previousItem.HasValue)
+                {
+                    DrawMinorTicks(gr, window, min, max, previousItem.Value, item, rectangle);
+                }
+
+                previousItem = item;
                 if (pointX <= rectangle.Left || pointX >= rectangle.Right)
                 {
                     continue;
@@ -114,7 +133,8 @@
                 }
 
                 // With drawScaleForVisibleLabelsOnly set, grid and tick lines appear only at
-                // labelled points; otherwise they appear at every point inside the scale.
+                // labelled points; otherwise they appear at every point inside the scale. Minor
+                // ticks are not affected by this setting and never get grid lines.
                 if ((drawScaleForVisibleLabelsOnly && flag) || !drawScaleForVisibleLabelsOnly)
                 {
                     if (settings.ScaleGridVisibility)
@@ -133,6 +153,38 @@
 
         // Still runs after a failure, because any exception in the loop is logged and swallowed.
         gr.ResetClip();
+    }
+
+    // Draws MinorTickCount evenly spaced ticks strictly between two neighbouring step values.
+    // Positions go through GetPointX, so subclasses with their own mapping are respected. Ticks
+    // outside the scale are skipped, and the whole interval is skipped when the ticks would be
+    // closer than 2 px apart.
+    protected virtual void DrawMinorTicks(Graphics gr, ChartWindow window, double minV, double maxV, double from, double to, Rectangle rectangle)
+    {
+        int count = MinorTickCount;
+        if (count <= 0)
+        {
+            return;
+        }
+
+        double fromX = GetPointX(window, minV, maxV, from);
+        double toX = GetPointX(window, minV, maxV, to);
+        if (Math.Abs(toX - fromX) / (count + 1) < 2.0)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= count; i++)
+        {
+            double value = from + (to - from) * i / (count + 1);
+            double x = GetPointX(window, minV, maxV, value);
+            if (x <= rectangle.Left || x >= rectangle.Right)
+            {
+                continue;
+            }
+
+            gr.DrawLine(settings.scaleAxisPen, (float)x, rectangle.Y, (float)x, rectangle.Y + MinorTickLength);
+        }
     }
 
     protected virtual double GetPointX(ChartWindow window, double minV, double maxV, double x)
